The dependency property declarations in Bar repeat the same nine-line block eight times. Each block differs only in the property name and type. The owner type, the AffectsRender option and the "default of the type" default value are copied into every one. This makes the declaration region hard to scan, and it makes slips easy when someone adds a property, for example a default that does not match the registered type. I want each registration reduced to what actually varies. The behaviour must stay exactly the same: property names, types, defaults, render invalidation and the ValueChanged notification.

The DP region of Bar registers eight dependency properties: Background, Foreground, BorderBrush, BorderThickness, CornerRadius, Label, LabelOffset and Value. Every registration calls DependencyProperty.Register with the same shape. It passes nameof of the wrapper, typeof of the property type and typeof(Bar) as owner. It then passes a new FrameworkPropertyMetadata whose default is default of that same type and whose options are FrameworkPropertyMetadataOptions.AffectsRender. Only Value differs, because it also passes OnValueChanged as the change callback.

So the real information in each block is a name, a type and, for one property, a callback. Everything else is noise that has to be reread eight times to confirm it really is identical. The type is also written twice per block, once in typeof and once in default(...). Nothing ties those two together. A future property could register typeof(Brush) with default(double), and the compiler would accept it. The mistake would only surface at runtime when the property system rejects the default value.

I want one private static generic helper that takes the property type as a type argument T, the name as a string and an optional PropertyChangedCallback. It returns the result of DependencyProperty.Register with typeof(T), typeof(Bar) and a fresh FrameworkPropertyMetadata built from default(T), AffectsRender and the callback. Each field initializer then shrinks to a single call such as RegisterAffectingRender<Brush>(nameof(Background)). Value becomes RegisterAffectingRender<double>(nameof(Value), OnValueChanged). Because T supplies both the registered type and the default, the mismatch described above can no longer be written.

The code itself suggests a few alternatives, and I reject them. One is to keep the non-generic form but pass the Type and default value explicitly. That would remove only the owner and options repetition and keep the type-versus-default duplication. Another is to hoist a single shared FrameworkPropertyMetadata instance into a static field and pass it to every Register call. That does not work: WPF seals a metadata object once a property is registered with it, and one instance cannot serve several properties. So the helper must construct a new metadata object per call, which it naturally does.

The optional callback parameter needs a check against the constructor overloads. Today seven properties use the two-argument FrameworkPropertyMetadata constructor, which leaves the change callback null. Value uses the three-argument one with OnValueChanged. With the helper, all eight go through the three-argument constructor, and seven of them pass null as the callback. That is the same state the two-argument overload produces, so the resulting metadata is equivalent. No coerce callback was ever passed, so nothing is lost there either.

Initialization order matters for static readonly fields. They run in textual order in the type initializer. The helper is a static method that touches no static state of Bar, so it can be called from any of the field initializers regardless of where it sits in the file. I place it just before OnValueChanged, next to the other private static member, rather than inside the DP region. That way the region stays a plain list of declarations.

The OnValueChanged reference deserves a look too. Passing the method group to a parameter typed PropertyChangedCallback converts it exactly as the explicit argument to the metadata constructor did before. The callback receives the same DependencyObject and DependencyPropertyChangedEventArgs. It still raises ValueChanged directly on subscribers with an empty RoutedEventArgs, and its comments remain accurate because its body does not change.

Concretely, a freshly constructed Bar today reports Background as null, BorderThickness as 0.0, CornerRadius as a CornerRadius with all four radii 0, Label as null and Value as 0.0. After the change, default(Brush) is still null, default(double) still 0.0, default(CornerRadius) still all zeros and default(string) still null. The same object reads back the same values. For the other example, set Value from 0.0 to 5.0 on a Bar with a subscribed handler. Today the property system sees the AffectsRender flag, invalidates rendering and invokes OnValueChanged, which calls the handler with sender bar. With the helper, the metadata carries the same flag and the same callback, so the same two things happen.

Callers depend on exactly these facts. A test result view builds bars with an object initializer that sets Label, Value and Background. The relative bar chart subscribes to and unsubscribes from ValueChanged and reads Id, Value and LabelOffset while laying out its borders and labels. None of the public field names, such as BackgroundProperty or ValueProperty, change. Neither do their CLR wrappers, their registered names, their types or the ValueChanged event, so all of that keeps compiling and behaving as before.

Names also carry into WPF's registry. DependencyProperty.Register throws if the same name is registered twice for one owner. The helper receives nameof of each wrapper exactly as before, so the set of registered names is unchanged and no collision appears. The nullable annotations need checking too. The file already uses nullable reference types, so the callback parameter should be declared as a nullable PropertyChangedCallback with a null default. default(T) for an unconstrained T is passed into an object parameter, and that is fine for both the reference types and the value types used here.

The doc comments on the fields still say "Backing field for the X property". That stays true, since the fields remain the backing identifiers. The helper itself gets an XML summary stating what it fixes for every caller, namely the owner type, the default-of-type default value and the render invalidation. A reader of the DP region then knows what each one-line registration implies without opening the helper.

I keep the helper private and specific to Bar rather than making it a shared utility for other controls. Its fixed choices, owner typeof(Bar) and AffectsRender for everything, are facts about this class. Another control with different metadata flags would only be forced into awkward parameters. If a later Bar property ever needs a different option, such as AffectsMeasure or a non-default initial value, it can still call DependencyProperty.Register directly. The helper names the common case and does not forbid the uncommon one.

A test should pin down that nothing observable moved. For each of the eight fields it should assert the expected Name, the expected PropertyType and OwnerType equal to Bar. It should fetch GetMetadata(typeof(Bar)), confirm it is a FrameworkPropertyMetadata with AffectsRender true, and compare its DefaultValue with the values listed above. For Value it should additionally check that PropertyChangedCallback is not null, and that setting Value to a new number raises ValueChanged once with the bar as sender. Setting it to the same number should raise nothing, which the property system already guarantees. For the other seven it should check that PropertyChangedCallback is null, matching the two-argument constructor they use today.

Overall, the region loses roughly seven lines per property and gains one helper of about twenty lines. The class becomes shorter, and each declaration now shows only what distinguishes that property. The one genuine weakness in the old shape, the unchecked pairing of registered type and default value, disappears because both now come from a single type argument.

@@ -20,98 +20,49 @@
     /// Backing field for the Background property.
     /// </summary>
     public static readonly DependencyProperty BackgroundProperty =
-            DependencyProperty.Register(
-                    nameof(Background),
-                    typeof(Brush),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(Brush),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<Brush>(nameof(Background));
 
     /// <summary>
     /// Backing field for the Foreground property.
     /// </summary>
     public static readonly DependencyProperty ForegroundProperty =
-            DependencyProperty.Register(
-                    nameof(Foreground),
-                    typeof(Brush),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(Brush),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<Brush>(nameof(Foreground));
 
     /// <summary>
     /// Backing field for the BorderBrush property.
     /// </summary>
     public static readonly DependencyProperty BorderBrushProperty =
-            DependencyProperty.Register(
-                    nameof(BorderBrush),
-                    typeof(Brush),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(Brush),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<Brush>(nameof(BorderBrush));
 
     /// <summary>
     /// Backing field for the BorderThickness property.
     /// </summary>
     public static readonly DependencyProperty BorderThicknessProperty =
-            DependencyProperty.Register(
-                    nameof(BorderThickness),
-                    typeof(double),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(double),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<double>(nameof(BorderThickness));
 
     /// <summary>
     /// Backing field for the CornerRadius property.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register(
-                    nameof(CornerRadius),
-                    typeof(CornerRadius),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(CornerRadius),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<CornerRadius>(nameof(CornerRadius));
 
     /// <summary>
     /// Backing field for the Label property.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register(
-                    nameof(Label),
-                    typeof(string),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(string),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<string>(nameof(Label));
 
     /// <summary>
     /// Backing field for the LabelOffset property.
     /// </summary>
     public static readonly DependencyProperty LabelOffsetProperty =
-            DependencyProperty.Register(
-                    nameof(LabelOffset),
-                    typeof(double),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(double),
-                            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectingRender<double>(nameof(LabelOffset));
 
     /// <summary>
     /// Backing field for the Value property.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(
-                    nameof(Value),
-                    typeof(double),
-                    typeof(Bar),
-                    new FrameworkPropertyMetadata(
-                            default(double),
-                            FrameworkPropertyMetadataOptions.AffectsRender,
-                            OnValueChanged));
+            RegisterAffectingRender<double>(nameof(Value), OnValueChanged);
 
     #endregion
 
@@ -178,6 +129,27 @@
 
 
     /// <summary>
+    /// Registers a dependency property of type <typeparamref name="T"/> owned by <see cref="Bar"/>,
+    /// whose default value is the default of <typeparamref name="T"/> and whose changes affect rendering.
+    /// </summary>
+    /// <typeparam name="T">Type of the property.</typeparam>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="propertyChangedCallback">Optional handler called when the value of the property changes.</param>
+    /// <returns>The identifier of the registered property.</returns>
+    private static DependencyProperty RegisterAffectingRender<T>(string name, PropertyChangedCallback? propertyChangedCallback = null)
+    {
+        return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(Bar),
+                new FrameworkPropertyMetadata(
+                        default(T),
+                        FrameworkPropertyMetadataOptions.AffectsRender,
+                        propertyChangedCallback));
+    }
+
+
+    /// <summary>
     /// Handler for the Value property.
     /// </summary>
     /// <param name="d">Object on which <see cref="ValueProperty"/> was called.</param>
